When a red, green or blue gain is wider than its field in the MY9866 register word, the extra bits land on the action speed, quick-open or blanking bits beside it. With a BeforeDefaultGainProId above 1, reading a frame also counts the quick-open bit as gain, so switching quick-open off and building the mask again leaves it on. A gain should only ever occupy its own bits: six when BeforeDefaultGainProId is 0 and in the common configuration, five for any other value. This should hold for reading, ToBytes (advanced mode included) and GetMask. Gains that fit must give the same frames as today.

The register word packs several settings into its high byte. In GetMask of the full configuration, a BeforeDefaultGainProId of 0 places the action speed at bit 14 and up, while any other value places quick-open at bit 13 and blanking at bit 15. The gain is shifted to bit 8 and ORed into the same word. That leaves six bits for the gain in the first layout and only five in the second, because bit 13 already belongs to quick-open there.

Nothing on the writing side enforces those widths in normal mode. ToBytes computes RedGain << 8 and GetMask ORs RedGain << 8 into reg, and green and blue do the same. Any gain bit above the field therefore becomes a speed or function bit. Because the parts are combined with OR, such a bit can only switch a neighbouring setting on, and a cleared setting cannot remove it.

The reading side has a related mistake. FromBytes picks the mask 0x1F only when BeforeDefaultGainProId is exactly 1, whereas GetMask uses the quick-open layout for every value except 0. The two methods therefore disagree for 2, 3 and so on. The UI code assigns BeforeDefaultGainProId from DriverTypePro, so the value comes from module settings, and values other than 0 and 1 are probably possible.

Take a BeforeDefaultGainProId of 2 and a red word of 0xB512. Today FromBytes sets RQuicklyOpenFunction to 1 and RedGain to 0x35, so bit 13 is counted twice. If the user then sets RQuicklyOpenFunction to 0, GetMask combines 0x12, 0x3500 and the blanking bit 0x8000, which gives 0xB512 again. Quick-open stays on although it has been switched off. With the five-bit mask, RedGain becomes 0x15 and the same steps give 0x12 | 0x1500 | 0x8000, which is 0x9512, with bit 13 clear.

The second example needs no unusual layout. With BeforeDefaultGainProId at 0, a low byte of 0x12, an action speed of 0 and a RedGain of 0x55, GetMask produces 0x5512 today, so the word carries an action speed of 1 that nobody chose. Once the gain is cut to six bits, the word is 0x1512 and the speed bits stay at 0. ToBytes shows the same effect: its red word is 0x5500 today and becomes 0x1500.

I want the width decided in one place for the full configuration, since the present fault comes from two methods each making their own choice. A small private property that derives the mask from BeforeDefaultGainProId does this, and FromBytes, ToBytes and GetMask all use it. It must be computed on each access rather than stored, because BeforeDefaultGainProId is a public field that callers assign after construction. For the same reason, correcting FromBytes alone is not enough: a gain read while the value is still 0 can be 0x35, and it has to be narrowed if the value is later changed to 1 before GetMask runs.

I considered limiting an oversized gain to the field maximum instead of masking it. That would be wrong for the case just described, because 0x35 would become 0x1F, while the gain actually held in the five-bit field is 0x15. Masking also keeps exactly the gain bits that the word already carries inside the field today, so the only thing that changes is the neighbouring bits. Throwing an exception is worse still, since ToBytes and GetMask accept any gain at present and callers do not expect a failure there.

Advanced mode in ToBytes needs the same treatment. It keeps the stored raw word under 0x3F00 whatever the layout is, so for 0xB512 with BeforeDefaultGainProId at 1 it yields 0x3500, quick-open bit included. Normal mode, with the gain of 0x15 that FromBytes extracts from the same word, yields 0x1500. Shifting the shared mask to bit 8 makes both branches agree, and for a value of 0 it is still 0x3F00. Advanced mode in GetMask is meant to pass raw words through, so I leave it alone.

The common configuration has one layout only, with the action speed at bit 14 and six gain bits below it. Its ToBytes and GetMask shift the gain without a mask as well. With a low byte of 0x12, an action speed of 2 and a RedGain of 0x55, GetMask gives 0xD512 today, which carries a speed of 3. With the gain cut to 0x3F it gives 0x9512, and the speed is 2 as chosen. A literal 0x3F is enough here because there is no second layout to choose from.

Callers see a difference only where the bits collide. For a BeforeDefaultGainProId of 2 or more, the gain that FromBytes reports loses bit 5, so a gain shown from it may be lower by 0x20 when quick-open is set. The frame GetMask builds from an untouched reading is still the same, because quick-open supplies bit 13. With 0 or 1 the mask in FromBytes keeps its present value, and a gain that already fits its field passes through the new masking unchanged.

Several comments describe the old behaviour and would become false. The summary of BeforeDefaultGainProId says that FromBytes narrows the mask only for exactly 1, the comment in ToBytes says the gain is not masked, and the one beside the quick-open reading treats bit 13 as shared in every layout. I correct these together with the code, because the bit layout is hard to follow without them.

Tests should pin down the words at the field limits. For the full configuration that means gains 0x3F and 0x40 with BeforeDefaultGainProId at 0, and gains 0x1F and 0x20 with it at 1 and 2, each checked through ToBytes and GetMask. One test should read 0xB512 with a value of 2, clear RQuicklyOpenFunction and expect 0x9512. Another should compare both modes of ToBytes for that word with the value at 1. The common configuration needs the 0x55 case for all three colours, since each colour has its own expression.

@@ -25,10 +25,19 @@
 
         /// <summary>
         /// In GetMask, 0 puts action speed in bits 14–15, and any other value puts quick-open in
-        /// bit 13 and blanking in bit 15. FromBytes narrows the gain mask only when the value is
-        /// exactly 1.
+        /// bit 13 and blanking in bit 15. The gain field is six bits wide for 0 and five bits wide
+        /// for any other value, because bit 13 then belongs to quick-open.
         /// </summary>
         public int BeforeDefaultGainProId = 0;//默认为第二个配置结构体，6032D类型为1
+
+        /// <summary>
+        /// Mask of the gain field before it is shifted to bit 8. It follows the current
+        /// BeforeDefaultGainProId, which callers may set at any time.
+        /// </summary>
+        private int GainMask
+        {
+            get { return BeforeDefaultGainProId == 0 ? 0x3F : 0x1F; }
+        }
 
         /// <summary>
         /// Parameterless construction enables the second-register and threshold flags; the
@@ -65,15 +74,15 @@
             if (!_extend.IsAdvancedMode)
             {
                 // The gain goes into the high byte and the low byte stays zero: a RedGain of 0x15
-                // gives 0x1500, stored as 0x00 then 0x15. The gain is not masked, so any bits
-                // above 0x3F land in bits 14–15.
-                reg = RedGain << 8;
+                // gives 0x1500, stored as 0x00 then 0x15. The gain is cut to its field, so no
+                // excess bit lands on the speed or function bits above it.
+                reg = (RedGain & GainMask) << 8;
                 tmp[3] = (byte)reg;
                 tmp[4] = (byte)(reg >> 8);
-                reg = GreenGain << 8;
+                reg = (GreenGain & GainMask) << 8;
                 tmp[5] = (byte)reg;
                 tmp[6] = (byte)(reg >> 8);
-                reg = BlueGain << 8;
+                reg = (BlueGain & GainMask) << 8;
                 tmp[7] = (byte)reg;
                 tmp[8] = (byte)(reg >> 8);
                 tmp[9] = tmp[3];
@@ -81,17 +90,17 @@
             }
             else
             {
-                // Advanced mode keeps only bits 8–13 of the stored raw word, the six-bit gain
-                // field.
-                reg = Extend.RedRegValueConfigFirst & 0x3F00;
+                // Advanced mode keeps only the gain field of the stored raw word: bits 8–13 when
+                // BeforeDefaultGainProId is 0, bits 8–12 for any other value.
+                reg = Extend.RedRegValueConfigFirst & (GainMask << 8);
                 tmp[3] = (byte)reg;
                 tmp[4] = (byte)(reg >> 8);
 
-                reg = Extend.GreenRegValueConfigFirst & 0x3F00;
+                reg = Extend.GreenRegValueConfigFirst & (GainMask << 8);
                 tmp[5] = (byte)reg;
                 tmp[6] = (byte)(reg >> 8);
 
-                reg = Extend.BlueRegValueConfigFirst & 0x3F00;
+                reg = Extend.BlueRegValueConfigFirst & (GainMask << 8);
                 tmp[7] = (byte)reg;
                 tmp[8] = (byte)(reg >> 8);
                 tmp[9] = tmp[3];
@@ -116,21 +125,23 @@
                 // With a low byte of 0x12 and RedGain 0x15, id 0 with action speed 2 gives 0x12 |
                 // 0x1500 | 0x8000 = 0x9512. Any other id, with quick-open 1 and blanking 1, gives
                 // 0x12 | 0x1500 | 0x2000 | 0x8000 = 0xB512.
-                reg = reg | RedGain << 8 |
+                // The gain is cut to its field first, because a stray bit ORed in here would
+                // switch on a speed or function bit that the properties leave off.
+                reg = reg | (RedGain & GainMask) << 8 |
                     (BeforeDefaultGainProId == 0 ? Extend.RActionSpeed << 14 :
                     Extend.RQuicklyOpenFunction << 13 | Extend.RBlankingFunction << 15);
                 data[3] = (byte)reg;
                 data[4] = (byte)(reg >> 8);
 
                 reg = Extend.GreenRegValueConfigFirst & 0xFF;
-                reg = reg | GreenGain << 8 |
+                reg = reg | (GreenGain & GainMask) << 8 |
                     (BeforeDefaultGainProId == 0 ? Extend.GActionSpeed << 14 :
                     Extend.GQuicklyOpenFunction << 13 | Extend.GBlankingFunction << 15);
                 data[5] = (byte)reg;
                 data[6] = (byte)(reg >> 8);
 
                 reg = Extend.BlueRegValueConfigFirst & 0xFF;
-                reg = reg | BlueGain << 8 |
+                reg = reg | (BlueGain & GainMask) << 8 |
                     (BeforeDefaultGainProId == 0 ? Extend.BActionSpeed << 14 :
                     Extend.BQuicklyOpenFunction << 13 | Extend.BBlankingFunction << 15);
                 data[7] = (byte)reg;
@@ -184,20 +195,18 @@
             _extend.GBlankingFunction = (gValue >> 15) & 1;
             _extend.BBlankingFunction = (bValue >> 15) & 1;
 
-            // This reads 1 bit at bit 13, which overlaps the top gain bit; both
-            // readings are kept, and BeforeDefaultGainProId decides which one GetMask uses.
+            // This reads 1 bit at bit 13. When BeforeDefaultGainProId is 0, that bit is also the
+            // top gain bit and GetMask writes it from the gain; for any other value it belongs to
+            // quick-open alone.
             _extend.RQuicklyOpenFunction = (rValue >> 13) & 1;
             _extend.GQuicklyOpenFunction = (gValue >> 13) & 1;
             _extend.BQuicklyOpenFunction = (bValue >> 13) & 1;
 
-            //Default gain mask is 0x3F, 0x1F for the 6032D type
-            var maskBit = (byte)(BeforeDefaultGainProId == 1 ? 0x1F : 0x3F);
-
             // For 0xB512, the high byte 0xB5 gives a gain of 0x15 under the 0x1F mask and 0x35
             // under the 0x3F mask.
-            RedGain = (ushort)((rValue >> 8) & maskBit);
-            GreenGain = (ushort)((gValue >> 8) & maskBit);
-            BlueGain = (ushort)((bValue >> 8) & maskBit);
+            RedGain = (ushort)((rValue >> 8) & GainMask);
+            GreenGain = (ushort)((gValue >> 8) & GainMask);
+            BlueGain = (ushort)((bValue >> 8) & GainMask);
 
             // The raw words are kept for advanced mode and supply the low byte that GetMask
             // reuses; the red word also goes to VRedRegValueConfigFirst.
@@ -268,17 +277,17 @@
             int reg;
             if (!_extend.IsAdvancedMode)
             {
-                // Gain placement and advanced-mode masking match the full variant: the gain goes
-                // in the high byte, or bits 8–13 of the stored word are kept.
-                reg = RedGain << 8;
+                // The gain field is always six bits wide here: the gain is cut to 0x3F and goes in
+                // the high byte, or in advanced mode bits 8–13 of the stored word are kept.
+                reg = (RedGain & 0x3F) << 8;
                 tmp[3] = (byte)reg;
                 tmp[4] = (byte)(reg >> 8);
 
-                reg = GreenGain << 8;
+                reg = (GreenGain & 0x3F) << 8;
                 tmp[5] = (byte)reg;
                 tmp[6] = (byte)(reg >> 8);
 
-                reg = BlueGain << 8;
+                reg = (BlueGain & 0x3F) << 8;
                 tmp[7] = (byte)reg;
                 tmp[8] = (byte)(reg >> 8);
                 tmp[9] = tmp[3];
@@ -315,22 +324,22 @@
             {
                 // Action speed always goes in bits 14–15, with no BeforeDefaultGainProId choice:
                 // low byte 0x12, action speed 1 and gain 0x15 give 0x4000 | 0x1500 | 0x12 =
-                // 0x5512.
+                // 0x5512. The gain is cut to six bits so that it cannot alter the action speed.
                 reg = Extend.RedRegValueConfigFirst & 0xFF;
                 reg = reg | Extend.RActionSpeed << 14 |
-                    RedGain << 8;
+                    (RedGain & 0x3F) << 8;
                 data[3] = (byte)reg;
                 data[4] = (byte)(reg >> 8);
 
                 reg = Extend.GreenRegValueConfigFirst & 0xFF;
                 reg = reg | Extend.GActionSpeed << 14 |
-                    GreenGain << 8;
+                    (GreenGain & 0x3F) << 8;
                 data[5] = (byte)reg;
                 data[6] = (byte)(reg >> 8);
 
                 reg = Extend.BlueRegValueConfigFirst & 0xFF;
                 reg = reg | Extend.BActionSpeed << 14 |
-                    BlueGain << 8;
+                    (BlueGain & 0x3F) << 8;
                 data[7] = (byte)reg;
                 data[8] = (byte)(reg >> 8);
                 data[9] = data[3];
